An order item stores how much was ordered, how much was delivered, its total and its taxes, but it cannot say what is still open. Anyone who needs the balance of a partly delivered item has to work it out again, with nullable fields that turn a careless subtraction into null. Let the item itself report the quantity still to be delivered, the matching share of its total, ICMS-ST, FCP-ST and IPI, and the sum of those shares. Amounts are in cents, never drop below zero through excess delivery, and are zero without an ordered quantity. Stored fields and mapping stay as they are.

The item carries QuantidadeEntregue beside ValorTotal, and further down ValorICMSST, ValorICMSFCPST and ValorIPI. All of these are plain nullable auto-properties. They record the figures for the whole item and say nothing about the part that remains once some of it has been delivered. The raw material for a delivery balance is all here, yet the type offers no way to ask for it, so each consumer has to write the same arithmetic and decide the same corner cases alone.

The corner cases are where this goes wrong. The comment above QuantidadeEntregue already warns that lifted arithmetic gives null when one side is null, and that sums and differences should use ?? 0 on each term. That is a rule every caller has to remember. An item with Quantidade 10 and QuantidadeEntregue null is simply one with no delivery recorded, and a direct subtraction gives null where the useful answer is 10. I want that rule applied once, next to the fields it concerns.

The base is CalcularQuantidadePendente, which takes the ordered quantity minus the delivered one, each with ?? 0, and floors the result at zero. The floor matters when delivery exceeds the order: with 10 ordered and 12 delivered the difference is -2, and a negative balance would flow into the amounts as a negative value. Nothing is pending in that case, so 0 is the honest answer. A caller interested in the excess still has both stored quantities to compare.

The amounts all follow one proportion: stored value times pending quantity divided by ordered quantity. I put that in a single private helper, CalcularParcelaPendente, so that the total and the three taxes cannot drift apart in rounding or in their handling of null. Multiplying before dividing keeps a repeating fraction out of the intermediate result. Rounding is to two places with MidpointRounding.AwayFromZero, because the default of Math.Round is banker's rounding, which surprises people who check an amount by hand.

Take Quantidade 10, QuantidadeEntregue 4, ValorTotal 1000, ValorICMSST 50, ValorICMSFCPST 10 and ValorIPI 33.33. Today the item gives back just those six numbers. With the new methods it reports 6 pending, 600.00 of the total, 30.00 of ICMS-ST, 6.00 of FCP-ST and 20.00 of IPI, the last one rounded from 19.998. The combined figure is 656.00. If QuantidadeEntregue is null instead, the pending quantity is 10 and each share equals its stored amount.

An alternative is to recompute the pending value from unit price and discount, and the taxes from their rates and bases. I reject it. It would repeat pricing rules that probably belong elsewhere; the promotion code, for one, already fills ValorTotal through its own helper. The comment on MVA also says that nothing in this type computes ICMS-ST from it, and that should remain true. Taking a share of ValorICMSST respects whatever rule produced the stored amount, and it means a fully open item agrees with its own stored figures to the cent.

The combined figure adds the shares of ValorTotal, ICMS-ST, FCP-ST and IPI. It leaves out ordinary ICMS, since that tax is normally contained in the price and adding it would count it twice. This rests on ValorTotal holding the goods value without ST and IPI. That is probably so, as the promotion rules calculate it from quantity, unit price and discount, but it still has to be checked against the other places that write it. The sum uses the already rounded shares, so it always matches the individual amounts someone sees next to it.

An item with no ordered quantity needs its own answer, because the proportion would divide by zero. When Quantidade is null, zero or negative, the helper returns 0 for every amount, even if ValorTotal holds something. Nothing was ordered, so nothing can be waiting for delivery, and an exception from a simple question about the item would be worse for a screen or report that walks over many items.

I make these methods and not properties. This class is an Entity Framework entity, and a method can never be taken for a column, so the model and the table are left alone without any attribute or mapping rule. Serializers that walk public properties will not pick up extra fields either. The cost is that the methods cannot be translated inside a LINQ to Entities query; they are meant for items already loaded. The header comment, which describes what the entity holds, should mention that it now answers for its balance too.

Tests can build the entity in memory with no database. They should pin the partial delivery above with its five results, the null delivered quantity, the excess delivery giving 0 throughout, and the null and zero ordered quantity with a non-null total. One more is worth having for rounding: with 3 ordered and a total of 100, the pending value should run 100.00, 66.67, 33.33 and 0 as units are delivered one at a time. A last case with null tax amounts should show the combined figure equal to the pending value alone.

@@ -3,7 +3,8 @@
  * delivered quantities, and ICMS, ICMS-ST, FCP-ST and IPI rates with their bases and values. It
  * also carries dimensions and keys to the order, formulation, ICMS and promotion rules, product,
  * equipment and diagnosis. Sibling parts add promotion and crop fields, and the constructor starts
- * the four child sets empty.
+ * the four child sets empty. The item also works out its own delivery balance: the quantity, the
+ * value and the taxes still to be delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 		/// </summary>
 		public decimal? QuantidadeEntregue { get; set; }
 		public decimal? ValorTotal { get; set; }
+		/// <summary>
+		/// Quantity ordered and not yet delivered. It never goes below 0, so an item delivered in
+		/// excess has nothing pending.
+		/// </summary>
+		public decimal CalcularQuantidadePendente()
+		{
+			return Math.Max((Quantidade ?? 0) - (QuantidadeEntregue ?? 0), 0m);
+		}
+		/// <summary>
+		/// Share of ValorTotal that matches the pending quantity, without the taxes.
+		/// </summary>
+		public decimal CalcularValorPendente()
+		{
+			return CalcularParcelaPendente(ValorTotal);
+		}
 		public decimal? PercentualDesconto { get; set; }
 		public decimal? AliquotaICMS { get; set; }
 		public decimal? ValorBaseCalculoICMS { get; set; }
@@ -40,9 +56,23 @@
 		public decimal? AliquotaICMSST { get; set; }
 		public decimal? ValorBaseCalculoICMST { get; set; }
 		public decimal? ValorICMSST { get; set; }
+		/// <summary>
+		/// Share of the stored ICMS-ST that matches the pending quantity.
+		/// </summary>
+		public decimal CalcularValorICMSSTPendente()
+		{
+			return CalcularParcelaPendente(ValorICMSST);
+		}
 		public decimal? AliquotaICMSFCPST { get; set; }
 		public decimal? ValorBaseCalculoICMSFCPST { get; set; }
 		public decimal? ValorICMSFCPST { get; set; }
+		/// <summary>
+		/// Share of the stored FCP-ST that matches the pending quantity.
+		/// </summary>
+		public decimal CalcularValorICMSFCPSTPendente()
+		{
+			return CalcularParcelaPendente(ValorICMSFCPST);
+		}
 		/// <summary>
 		/// Stored next to the ST rate and base; nothing in this type computes ICMS-ST from it.
 		/// </summary>
@@ -50,6 +80,13 @@
 		public decimal? AliquotaIPI { get; set; }
 		public decimal? ValorBaseCalculoIPI { get; set; }
 		public decimal? ValorIPI { get; set; }
+		/// <summary>
+		/// Share of the stored IPI that matches the pending quantity.
+		/// </summary>
+		public decimal CalcularValorIPIPendente()
+		{
+			return CalcularParcelaPendente(ValorIPI);
+		}
 		public decimal? ValorDescontoUnitarioRegraPromocao { get; set; }
 		public decimal? Altura { get; set; }
 		public decimal? Largura { get; set; }
@@ -93,5 +130,30 @@
 		public virtual ICollection<TAB_PedidosItensFasesObra> TAB_PedidosItensFasesObra { get; set; }
 		public virtual ICollection<TAB_PedidosItensLote> TAB_PedidosItensLote { get; set; }
 		public virtual ICollection<TAB_ProducoesPedidosItens> TAB_ProducoesPedidosItens { get; set; }
+
+		/// <summary>
+		/// Pending value plus the pending ICMS-ST, FCP-ST and IPI. ICMS is left out because it is
+		/// already contained in the price.
+		/// </summary>
+		public decimal CalcularValorPendenteComImpostos()
+		{
+			return CalcularValorPendente()
+				+ CalcularValorICMSSTPendente()
+				+ CalcularValorICMSFCPSTPendente()
+				+ CalcularValorIPIPendente();
+		}
+
+		/// <summary>
+		/// Prorates a stored amount by pending over ordered quantity, rounded to cents. Without an
+		/// ordered quantity there is nothing to deliver and the result is 0.
+		/// </summary>
+		private decimal CalcularParcelaPendente(decimal? valor)
+		{
+			decimal quantidade = Quantidade ?? 0;
+			if (quantidade <= 0)
+				return 0;
+
+			return Math.Round((valor ?? 0) * CalcularQuantidadePendente() / quantidade, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
